Saving destroys the previous save before the new one exists. Each save file (campaigns, parties, maps, options) is deleted first, and then the new data is written straight into an empty file. If that is interrupted or fails halfway, the old data is gone. The next load finds a damaged file and quietly falls back to defaults, so the player loses everything in it.

A failed or interrupted save must never cost more than the latest changes: loading should fall back to an earlier good version of that file. Existing saves must keep loading, with the same file names and format.

The four save methods all work the same way. Each checks whether its file exists in the container, deletes it, creates an empty one and lets an XmlSerializer write directly into the open stream. From the delete until the stream closes, storage holds no complete copy of that data. The only good copy is the one in memory, and it is gone if the game stops at that moment.

Two different things can go wrong in that window. The serializer can throw partway through, because some object in the list cannot be turned into XML, or the write itself can stop because the storage device is pulled or the console is switched off. Either way a truncated file or an empty one remains, and nothing in the container remembers the version before it.

The load side turns that into real loss. Each load method opens its file inside a try, and any exception leads to a catch. For maps the catch sets db.customMaps to an empty list, for options it builds new GameOptions(true), and for parties it goes on to generate random ones. Those defaults make sense on a first start, when there is no file yet. They are a poor answer to a damaged file, because the next successful save writes them over whatever was left.

Take a player whose maps.xml holds one custom map and who now saves two. Today the file is deleted and recreated, and if serializing the second map throws, maps.xml is left with an unfinished document. On the next load Deserialize throws on it, the catch runs, and the list holds zero maps. The first map was stored safely before the save began and is lost all the same.

The serializer failure is the easy half. If the XML is first built in a MemoryStream and the old file is touched only once that has succeeded, the same save throws before anything is deleted, and maps.xml still holds its one map. The exception still leaves the save method exactly as it does now, so whatever handles it further up, probably the surrounding save routine with its message, keeps working unchanged.

The interrupted write needs a second file. I know of no rename in what this class uses on a StorageContainer: it checks, deletes, creates and opens files. That rules out the usual trick of writing a temporary file and swapping it in. What is left is to keep an earlier version under a neighbouring name, the file name plus ".bak", and to refresh it before the main file is replaced.

The order and the condition matter here. Copying the main file over the backup on every save looks sufficient, but it fails after a first accident. The main file is then damaged and the backup is the only good copy, so a blind copy would destroy it. I therefore read the main file first and replace the backup only if it deserializes. A missing or damaged main file leaves the backup alone, and the new data goes into the main file directly.

With that rule, once a good version has been stored, one of the two files is complete at every point. While the backup is being rewritten, the main file has just been read successfully and is untouched. While the main file is being rewritten, the backup is either the version just put aside or the older good one that was deliberately kept. If refreshing the backup throws, the save stops there and the main file is still good, which is better than pressing on without a safety net.

Back to the example, this time with the power cut while the second version is being written. Afterwards maps.xml is truncated and maps.xml.bak holds the single map. Loading fails on maps.xml, reads the backup and gives the player one map instead of none. When they save again, the read of maps.xml fails, the backup is left as it is, and maps.xml is written whole. Only the save after that moves the backup forward.

Loading stays a small change, because the existing try and catch around each method already say what to do when nothing can be read. The shared load step tries the file, then the backup, and lets the second failure through. On a first start both are missing, the exception reaches the same catch as today, and the same defaults apply. A container from an older version has no backup files, so its intact files load as before, and a file that is already damaged still ends in defaults until a good save has replaced it.

I want the sequence in one place instead of repeating it four times, since the delete-then-write order is exactly what got copied around. Small generic methods for saving, writing, reading and loading a file fit, with the type given explicitly at each call. XmlSerializer then sees the same types as now, such as List<Map> and GameOptions, so the element names and the files stay compatible. SaveParties still converts each Party to PartySavedata first and only then hands the list over. I copy the buffer with MemoryStream.WriteTo, because it is the plainest method that does the job.

There are costs. Each save now reads the previous version and writes it once more, so it does roughly three times the work per file. These are save files and not per-frame data, so I accept that, though a large set of custom maps is worth trying on slow storage. The container also grows by up to one extra file per kind. And someone who deletes only maps.xml to start afresh gets the backup back, and has to delete that too.

The fallback is per file, so after an accident the maps may be one save older than the campaigns. If a campaign refers to something that exists only in the newer version of another file, that has to be coped with, and it probably already is to some degree, since today the other file would be replaced by defaults outright. I also leave the recovery silent, as the fallback to defaults is now. Telling the player is a separate decision about wording.

Tests should work on the container's contents. After two saves, the main file should hold the second state and the backup the first. With the main file truncated, a load should give the backup's data, and a following save should leave that backup unchanged while making the main file readable again. With both files missing the defaults must appear, and with both damaged as well. Last, data that fails to serialize should leave the existing main file byte for byte as it was.

@@ -469,6 +469,48 @@
 
         // AUTOSAVE / MANUAL SAVE
 
+        // Each save file has a backup beside it, holding an earlier good version.
+        const string BackupExtension = ".bak";
+
+        // Puts the current version aside as the backup, then writes the new one.
+        // This way one of the two files is complete at any moment.
+        void SaveFile<T>(StorageContainer container, string fileName, T data) {
+            T previous = default(T);
+            bool readable = false;
+
+            try {
+                previous = ReadFile<T>(container, fileName);
+                readable = true;
+            }
+            catch (Exception e) {
+                // Missing or damaged. Keep the backup, it may be the only good copy.
+            }
+
+            if (readable) {
+                WriteFile<T>(container, fileName + BackupExtension, previous);
+            }
+
+            WriteFile<T>(container, fileName, data);
+        }
+
+        void WriteFile<T>(StorageContainer container, string fileName, T data) {
+            using (MemoryStream buffer = new MemoryStream()) {
+                // Serialize in memory first, so an error here leaves the old file alone.
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                serializer.Serialize(buffer, data);
+
+                // If there is an old version in the container, delete it.
+                if (container.FileExists(fileName)) {
+                    container.DeleteFile(fileName);
+                }
+
+                using (Stream stream = container.CreateFile(fileName)) {
+                    buffer.WriteTo(stream);
+                    stream.Close();
+                }
+            }
+        }
+
         void DoSaveGame( StorageDevice device ) {
 
             try {
@@ -504,94 +546,52 @@
         }
 
         void SaveCampaigns(StorageContainer container) {
-            //Open uh a writing stream 
-            // Because who needs readability
             string fileName = "campaigns.xml";
-
-            // If there are any savegames in the container, delete them.
-            if (container.FileExists(fileName)) {
-                container.DeleteFile(fileName);
-            }
-
-
-            using (Stream stream = container.CreateFile(fileName)) {
-                // Write a new savegame
-                XmlSerializer serializer = new XmlSerializer(typeof(List<CampaignSavedata>));
-                serializer.Serialize(stream, campaignsSavedataList);
-
-                stream.Close();
-            }
+            SaveFile<List<CampaignSavedata>>(container, fileName, campaignsSavedataList);
         }
 
         void SaveParties(StorageContainer container) {
-            //Open uh a writing stream 
-            // Because who needs readability
             string fileName = "parties.xml";
 
-
-            // If there are any savegames in the container, delete them.
-            if (container.FileExists(fileName)) {
-                container.DeleteFile(fileName);
-            }
-
-
-            using (Stream stream = container.CreateFile(fileName)) {
-
-
-
-                // Wait a fuckin minute, we have to EXTRACT DATA FIRSTTTTTTTTTTTT
-
-                List<PartySavedata> saveList = new List<PartySavedata>();
-
-                foreach (Party p in allParties ){
-                    PartySavedata psd = new PartySavedata(p);
-
-                    saveList.Add(psd);
-                }
-
-
-                // Write a new savegame
-                XmlSerializer serializer = new XmlSerializer(typeof(List<PartySavedata>));
-                serializer.Serialize(stream, saveList);
-
-                stream.Close();
-            }
+            // We have to extract the data first.
+            List<PartySavedata> saveList = new List<PartySavedata>();
+            foreach (Party p in allParties) {
+                saveList.Add(new PartySavedata(p));
+            }
+
+            SaveFile<List<PartySavedata>>(container, fileName, saveList);
         }
 
         void SaveMaps(StorageContainer container) {
-            //Open uh a writing stream 
-            // Because who needs readability
             string fileName = "maps.xml";
-
-            // If there are any savegames in the container, delete them.
-            if (container.FileExists(fileName)) {
-                container.DeleteFile(fileName);
-            }
-            using (Stream stream = container.CreateFile(fileName)) {
-                XmlSerializer serializer = new XmlSerializer(typeof(List<Map>));
-                serializer.Serialize(stream, db.customMaps);
-                stream.Close();
-            }
+            SaveFile<List<Map>>(container, fileName, db.customMaps);
         }
 
         void SaveGameOptions(StorageContainer container) {
-            //Open uh a writing stream 
-            // Because who needs readability
             string fileName = "options.xml";
-
-            // If there are any savegames in the container, delete them.
-            if (container.FileExists(fileName)) {
-                container.DeleteFile(fileName);
-            }
-            using (Stream stream = container.CreateFile(fileName)) {
-                XmlSerializer serializer = new XmlSerializer(typeof(GameOptions));
-                serializer.Serialize(stream, gameOptions);
-                stream.Close();
-            }
+            SaveFile<GameOptions>(container, fileName, gameOptions);
         }
 
 
         // LOADING
+
+        // Falls back on the backup if the file itself is missing or damaged.
+        // Throws if neither can be read, the caller then uses its defaults.
+        T LoadFile<T>(StorageContainer container, string fileName) {
+            try {
+                return ReadFile<T>(container, fileName);
+            }
+            catch (Exception e) {
+                return ReadFile<T>(container, fileName + BackupExtension);
+            }
+        }
+
+        T ReadFile<T>(StorageContainer container, string fileName) {
+            using (Stream stream = container.OpenFile(fileName, FileMode.Open)) {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                return (T)serializer.Deserialize(stream);
+            }
+        }
 
         void DoLoadGame( StorageDevice device ) {
 
@@ -633,17 +633,10 @@
             
             string fileName = "parties.xml";
             try {
-                using (Stream stream = container.OpenFile(fileName, FileMode.Open)) {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<PartySavedata>));
-
-                    List<PartySavedata> saveList = (List<PartySavedata>)serializer.Deserialize(stream);
-
-                    foreach (PartySavedata psd in saveList) {
-                        allParties.Add(new Party(psd, this));
-                    }
-
-                    // Close the file
-                    stream.Close();
+                List<PartySavedata> saveList = LoadFile<List<PartySavedata>>(container, fileName);
+
+                foreach (PartySavedata psd in saveList) {
+                    allParties.Add(new Party(psd, this));
                 }
             }
             catch (Exception e) {
@@ -687,12 +680,7 @@
         void LoadMaps(StorageContainer container) {
             string fileName = "maps.xml";
             try {
-                using (Stream stream = container.OpenFile(fileName, FileMode.Open)) {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<Map>));
-                    db.customMaps = (List<Map>)serializer.Deserialize(stream);
-                    // Close the file
-                    stream.Close();
-                }
+                db.customMaps = LoadFile<List<Map>>(container, fileName);
             }
             catch (Exception e) {
                 db.customMaps = new List<Map>();
@@ -704,13 +692,7 @@
             string fileName = "campaigns.xml";
 
             try {
-                using (Stream stream = container.OpenFile(fileName, FileMode.Open)) {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<CampaignSavedata>));
-                    campaignsSavedataList = (List<CampaignSavedata>)serializer.Deserialize(stream);
-
-                    // Close the file
-                    stream.Close();
-                }
+                campaignsSavedataList = LoadFile<List<CampaignSavedata>>(container, fileName);
 
             }
             catch (Exception e) {
@@ -723,12 +705,7 @@
             string fileName = "options.xml";
 
             try {
-                using (Stream stream = container.OpenFile(fileName, FileMode.Open)) {
-                    XmlSerializer serializer = new XmlSerializer(typeof(GameOptions));
-                    gameOptions = (GameOptions)serializer.Deserialize(stream);
-                    // Close the file
-                    stream.Close();
-                }
+                gameOptions = LoadFile<GameOptions>(container, fileName);
             }
             catch (Exception e) {
                 gameOptions = new GameOptions(true);
